The build backpack's blocks, tools, seeds and Criar tabs always list everything, including what the player has none of or cannot make. Finding the few usable entries means scrolling past all the rest.

Let the player limit the first three tabs to what is in stock, and Criar to what current materials allow, with a shown/total count. GM mode still counts every block, tool and seed as available. A recipe that runs out while Criar is open should not vanish under the pointer. Both filters start off and are not saved. The lists may lose a little height to the control.

The four tabs build their lists without ever looking at stock. The block tab walks BlockDefs.Order() and tests only the category, the tool tab always collects id 0 plus five kinds by four tiers, the seed tab loops a fixed 0 to 7, and DrawInvCraft adds every tool recipe and every bench recipe under its group header. What the player owns has no say in what is listed, so a nearly empty backpack produces the same long list as a full one.

The need is therefore a second condition at the point where each list is built. Filtering there rather than inside the drawing loop matters, because the grid is given a count and each cell is placed by its index. Skipping a card in the loop would leave a hole and a scroll range sized for the full list. With the list filtered first, the cells close up and the count is right with no further work.

I keep two switches, bmHaveOnly for blocks, tools and seeds, and bmCanOnly for Criar. The questions differ: one is "do I have this", the other is "can I make this now". Someone who narrows the recipes usually still wants the full block list, so a single shared switch would surprise them. Both are plain fields that start false and are written nowhere in the save, so the contents of every tab stay as they are until the player asks for less.

The control needs a place that works in all four tabs. The top is crowded: the block tab spends 76 px on its categories, and the tool and seed tabs have a full-width section title there. So InvFilterStrip takes 36 px from the bottom of main, draws one pill and a count such as "2 de 8", and returns the shorter rectangle. Each tab assigns that back to main before it computes its scroll area, and the existing arithmetic carries on. With a main 600 px high, the block grid goes from 524 px to 488 px whether or not the filter is on, which is the price of having the control always within reach.

Toggling also sets bmInvScroll to zero. A player far down a long list who narrows it to a handful would otherwise depend on the scroll view to bring them back. The list is already built when the pill is handled, so a click takes effect on the next GUI event, and the count beside the pill always describes the list being drawn in that pass.

Take seeds as a first example, with stock only at indexes 2 and 5. Today the loop draws eight cells, and those two sit in cells 2 and 5. With the filter on, sids holds 2 and 5, the grid is told there are two cells, and they land in cells 0 and 1. The slot is still built from cc, which is the seed index and not the cell position, so picking the second card still selects seed 5. That is the easiest thing to get wrong here, and the reason I go through a list of ids instead of compacting positions inside the old loop.

GM mode needs care. BmFree means stock is not a limit for placing things, so the three grids treat every entry as available when it is set; otherwise a GM with empty counts would see nothing. Criar does not get that exception, because ToolRecipeOk and BenchTimes look at real stock, and listing a recipe that cannot be made would defeat the filter.

For Criar I reuse those two checks instead of writing a separate notion of readiness, so the filter should agree with whether a row offers its button. They run for the whole list only when bmCanOnly is on, because the condition short-circuits. With the filter off, building the list costs practically what it does now.

Crafting raises a problem the grids do not have. Making something spends stock, so a strict filter would drop the row the moment its last batch is made, and the next row would slide under the pointer. A second click would then spend materials on something the player did not choose. To avoid that, CraftRowKept remembers each row that has been ready since the filter came on, and keeps it listed after its materials run out.

That memory must not live forever, or the filter would slowly fill with stale rows. It is cleared whenever the filter is off, and also when more than one frame has passed since the tab was last drawn, which is what happens when the player switches tabs or closes the bag. The keys are running recipe numbers, not object references, so nothing rests on recipes being the same instances from one draw to the next. A recipe that becomes possible partway through still appears and can push later rows down; I accept that, because hiding it until the tab is reopened would make the filter wrong.

As a second example, suppose the first tool recipe has materials for one batch and nothing else is possible. Today every recipe is listed. With the filter on, the list is the "FERRAMENTAS" header and that one row. After the batch is made, ToolRecipeOk turns false, but number 1 is already in bmCanKeep, so the row stays where it was. Leaving the tab and returning clears the set, and the row is gone.

Headers follow their rows. A bench group with nothing to show would leave its title hanging over the next one, so a header that gained no rows is taken out again while the filter is on. The island restore rows stay listed in either state, because they are not recipes and have no ingredient check at the point where they are added; they count in both numbers, so the total still matches what the unfiltered tab lists. The height loop runs over the filtered rows, so the scroll range follows without a second sum.

A filter can also leave nothing at all, and a blank panel looks broken. InvNothing writes a short message in that case, and the tab returns before opening its scroll view, so no begin call is left without its end. It acts only when the total is above zero, meaning the filter did the emptying; a category that has no blocks in the first place goes through the same grid path as today.

A test should pin down the lists more than the pixels: with both filters off, each tab lists the same entries in the same order as now. With them on, I would check that seeds 2 and 5 keep their own slots, that GM mode shows all 21 tools with zero stock, that an empty bench group loses its header, and that a recipe run dry survives until the tab has been left. The last check needs the frame counter to advance, so it probably belongs in a play-mode test.

@@ -5,7 +5,9 @@
  * GUI.EndScrollView, so BeginGrid and that call must stay paired. The tabs share bmInvScroll for
  * scrolling and culling, bmInvHover for the hover line, and Save.buildBar[bmSel] for the
  * highlighted card; clicking a card passes its encoded slot to AssignSlot. Crafting checks stock
- * with ToolRecipeOk or BenchTimes before it spends, then saves the world.
+ * with ToolRecipeOk or BenchTimes before it spends, then saves the world. The block, tool, seed
+ * and crafting tabs end in a filter strip (InvFilterStrip) that can hide what is out of stock or
+ * cannot be made; they filter their list before the grid is opened, so the cells close up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,9 +52,16 @@
         }
         List<int> shownBlocks = new List<int>();
         // Filtering keeps the sequence given by BlockDefs.Order(), so the grid follows that order.
-        foreach (int bId in BlockDefs.Order())
-          if (bmBlockCat < 0 || BlockDefs.Get(bId).cat == bmBlockCat) shownBlocks.Add(bId);
+        // catTotal counts the whole category, so the strip can show how much the filter hides.
+        int catTotal = 0;
+        foreach (int bId in BlockDefs.Order()) {
+          if (bmBlockCat >= 0 && BlockDefs.Get(bId).cat != bmBlockCat) continue;
+          catTotal++;
+          if (!bmHaveOnly || BmFree || Save.blocks[bId] > 0) shownBlocks.Add(bId);
+        }
+        main = InvFilterStrip(main, "Só o que tenho", ref bmHaveOnly, shownBlocks.Count, catTotal);
         Rect invArea = new Rect(main.x, main.y + 76f, main.width, main.height - 76f);
+        if (InvNothing(invArea, shownBlocks.Count, catTotal, "Você não tem nenhum destes blocos")) return;
         BeginGrid(invArea, shownBlocks.Count, 112f, SkyInner, 8f); {
         for (int si = 0; si < shownBlocks.Count; si++) {
           int bt = shownBlocks[si];
@@ -81,15 +90,56 @@
         GUI.EndScrollView();
     }
 
+    // --- Filtro do rodapé: só o que tenho / só o que dá para fazer ---
+    // Height taken from the bottom of a tab: a 30 px pill plus a 6 px gap above it.
+    const float InvFilterH = 36f;
+    // Neither switch is saved. bmHaveOnly is shared by blocks, tools and seeds; bmCanOnly belongs
+    // to the crafting tab alone.
+    bool bmHaveOnly;
+    bool bmCanOnly;
+
+    /// <summary>
+    /// Draws the filter pill and the "shown de total" count along the bottom of main, and returns
+    /// main without that strip. The caller must lay out its scroll area in the returned rect.
+    /// </summary>
+    Rect InvFilterStrip(Rect main, string label, ref bool on, int shown, int total) {
+      float py = main.yMax - 30f;
+      float pw = Gui.TextWidth(label, 12) + 48f;
+      // The list was built before this click, so the new state shows from the next GUI event on.
+      // The scroll goes back to the top because the list changes length.
+      if (Gui.PillTab(new Rect(main.x, py, pw, 30f), label, "star", BmInvCol, on, 12)) {
+        on = !on;
+        bmInvScroll = Vector2.zero;
+      }
+      Gui.Text(new Rect(main.x + pw + 12f, py, 160f, 30f), shown + " de " + total, 12,
+        new Color(1f, 1f, 1f, 0.55f), TextAnchor.MiddleLeft, 0);
+      return new Rect(main.x, main.y, main.width, main.height - InvFilterH);
+    }
+
+    /// <summary>
+    /// Writes msg in the area and returns true when the filter hid every entry. A list that was
+    /// empty to begin with (total 0) returns false and is drawn as usual.
+    /// </summary>
+    bool InvNothing(Rect area, int shown, int total, string msg) {
+      if (shown > 0 || total <= 0) return false;
+      Gui.Text(new Rect(area.x, area.y + 20f, area.width, 30f), msg, 15,
+        new Color(1f, 1f, 1f, 0.55f), TextAnchor.MiddleCenter, 0);
+      return true;
+    }
+
     // --- Ferramentas ---
     void DrawInvTools(Rect main) {
-      // Id 0 comes first, then 5 kinds × 4 tiers from BuildTools.Tool, giving 21 cards. Id 0 is
-      // the item GiveBuildToolKit hands out 8 of.
+      // Id 0 comes first, then 5 kinds × 4 tiers from BuildTools.Tool, giving 21 cards before the
+      // filter. Id 0 is the item GiveBuildToolKit hands out 8 of.
       List<int> tids = new List<int> { 0 };
       for (int kind = 0; kind < 5; kind++)
           for (int tier = 0; tier < 4; tier++) tids.Add(BuildTools.Tool(kind, tier));
+      int toolTotal = tids.Count;
+      if (bmHaveOnly && !BmFree) tids.RemoveAll(t => Save.buildItems[t] <= 0);
+      main = InvFilterStrip(main, "Só o que tenho", ref bmHaveOnly, tids.Count, toolTotal);
       Gui.MenuSection(new Rect(main.x, main.y, main.width, 22f), "FERRAMENTAS  •  a certa quebra bem mais rápido; faça melhores no Criar");
       Rect toolsArea = new Rect(main.x, main.y + 30f, main.width, main.height - 30f);
+      if (InvNothing(toolsArea, tids.Count, toolTotal, "Você não tem nenhuma ferramenta  •  faça no Criar")) return;
       BeginGrid(toolsArea, tids.Count, 124f, 124f, 8f); {
       for (int ti2 = 0; ti2 < tids.Count; ti2++) {
         int id = tids[ti2];
@@ -177,14 +227,20 @@
     // --- Plantações (sementes, à direita) ---
     void DrawInvFarm(Rect main) {
       Gui.MenuSection(new Rect(main.x, main.y, main.width, 22f), "SEMENTES  •  direito na terra arada para plantar  •  enxada e regador ficam em Ferramentas");
+      // There is a fixed set of 8 seed types, indexed 0–7 into HomeFarm and Save.seeds. sids holds
+      // the ones that pass the filter.
+      List<int> sids = new List<int>();
+      for (int c = 0; c < 8; c++)
+        if (!bmHaveOnly || BmFree || Save.seeds[c] > 0) sids.Add(c);
+      main = InvFilterStrip(main, "Só o que tenho", ref bmHaveOnly, sids.Count, 8);
       Rect farmArea = new Rect(main.x, main.y + 30f, main.width, main.height - 30f);
-      // There is a fixed set of 8 seed types, indexed 0–7 into HomeFarm and Save.seeds.
-      BeginGrid(farmArea, 8, 124f, 124f, 8f); {
-      for (int c = 0; c < 8; c++) {
-        // cc is declared inside the loop body, so each lambda gets its own copy. Capturing c would
-        // share the single for-loop variable.
-        int cc = c;
-        Rect r = GridCell(farmArea, c, 124f, 124f, 8f, out _);
+      if (InvNothing(farmArea, sids.Count, 8, "Você não tem nenhuma semente")) return;
+      BeginGrid(farmArea, sids.Count, 124f, 124f, 8f); {
+      for (int si = 0; si < sids.Count; si++) {
+        // si is only the cell position; cc is the seed type. cc is declared inside the loop body,
+        // so each lambda gets its own copy.
+        int cc = sids[si];
+        Rect r = GridCell(farmArea, si, 124f, 124f, 8f, out _);
         int slot = BuildTools.Slot(5, cc);
         // The growing time shown is GrowSecs divided by ColRegionMax, formatted with at most one
         // decimal and the suffix " h".
@@ -216,6 +272,20 @@
       Save.buildItems[rc.outItem] += rc.outN;
     }
 
+    // Recipe rows that were ready at some point since the filter came on, by running recipe
+    // number, and the last frame in which the crafting tab was drawn.
+    readonly HashSet<int> bmCanKeep = new HashSet<int>();
+    int bmCanFrame;
+
+    /// <summary>
+    /// Tells whether the filtered crafting list shows this recipe. A row that was ready stays after
+    /// its materials run out, so the next row does not slide under the pointer between two clicks.
+    /// </summary>
+    bool CraftRowKept(int row, bool can) {
+      if (can) bmCanKeep.Add(row);
+      return bmCanKeep.Contains(row);
+    }
+
     // ingrediente 22x22 + "have/need", para toda bancada ficar do mesmo jeito
     float Ingredient(float x, float y, System.Action<Rect> icon, int have, int need) {
       // Returns the x position for the next ingredient: 30 px past x plus the width of the
@@ -229,28 +299,54 @@
 
     /// <summary>
     /// Builds one flat list of rows mixing strings (section headers), tool recipes, BenchRecipe
-    /// entries and FixRow entries. The list sets the scroll height and the drawing order.
+    /// entries and FixRow entries. The list sets the scroll height and the drawing order. With
+    /// bmCanOnly on, recipes that cannot be made are left out, and so are headers with no rows.
     /// </summary>
     void DrawInvCraft(Rect main) {
       List<BuildTools.Recipe> recs = BuildTools.Recipes;
       List<object> rowsL = new List<object>();
+      // The kept rows are forgotten when the filter is off, or when the tab was not drawn in the
+      // previous frame (another tab was open, or the bag was closed).
+      if (!bmCanOnly || Time.frameCount > bmCanFrame + 1) bmCanKeep.Clear();
+      bmCanFrame = Time.frameCount;
+      // craftN counts every row that is not a header, shown or not. It also numbers the recipes
+      // for CraftRowKept.
+      int craftN = 0;
       rowsL.Add("FERRAMENTAS");
-      foreach (BuildTools.Recipe rcL in recs) rowsL.Add(rcL);
+      foreach (BuildTools.Recipe rcL in recs) {
+        craftN++;
+        if (!bmCanOnly || CraftRowKept(craftN, ToolRecipeOk(rcL))) rowsL.Add(rcL);
+      }
+      if (bmCanOnly && rowsL.Count == 1) rowsL.Clear();
       foreach (string grpName in BenchGroups) {
+        int headAt = rowsL.Count;
         rowsL.Add(grpName.ToUpperInvariant() + "  •  Bancada de Obras");
-        foreach (BenchRecipe b in BenchRecipes) if (b.group == grpName) rowsL.Add(b);
+        foreach (BenchRecipe b in BenchRecipes) {
+          if (b.group != grpName) continue;
+          craftN++;
+          if (!bmCanOnly || CraftRowKept(craftN, BenchTimes(b) > 0)) rowsL.Add(b);
+        }
+        if (bmCanOnly && rowsL.Count == headAt + 1) rowsL.RemoveAt(headAt);
       }
       // Rows for restoring the island's fixed objects appear only on your own home island, one row
       // for each of the 7 FixedNames.
       if (inHome && homeView != null && homeView.mine) {
         rowsL.Add("FERRAMENTAS DA ILHA  •  refaça se alguma sumir ou ficar presa (volta para o lugar de sempre)");
+        // These rows need no materials, so the filter never hides them.
         for (int fi = 0; fi < 7; fi++) rowsL.Add(new FixRow { idx = fi });
+        craftN += 7;
       }
         float invListH = 0f;
+        int shownN = 0;
         // Headers take 30 px and every other row takes ExploreRadius. This sum must match the y
         // steps in the loop below, or the scroll range and the rows drift apart.
-        foreach (object rowH in rowsL) invListH += rowH is string ? 30f : ExploreRadius;
+        foreach (object rowH in rowsL) {
+          invListH += rowH is string ? 30f : ExploreRadius;
+          if (!(rowH is string)) shownN++;
+        }
+        main = InvFilterStrip(main, "Só o que dá para fazer", ref bmCanOnly, shownN, craftN);
         Rect invArea = new Rect(main.x, main.y, main.width, main.height);
+        if (InvNothing(invArea, shownN, craftN, "Faltam materiais para todas as receitas")) return;
         bmInvScroll = GUI.BeginScrollView(invArea, bmInvScroll, new Rect(0f, 0f, invArea.width - AltarTopR, invListH));
         float y = 0f;
         float rw = invArea.width - 22f;
